Asking for Fahrenheit in a thermal reading's value display gives the wrong temperature. The raw Celsius number goes into the Fahrenheit template, so 45 degrees Celsius is presented as 45 degrees Fahrenheit. Counter types without a template of their own ignore the preference entirely.

When Fahrenheit is requested, Celsius readings should show the converted temperature, rounded to a whole degree, for every counter type. Code that builds value or unit text straight from a measure type should be able to make the same choice. Celsius stays the default, and non-temperature readings must look as they do today.

GetValueDisplay takes useDegCForTemp, which defaults to true, but for the temperature counters that flag only picks between TemperatureDisplayTemplateC and TemperatureDisplayTemplateF. reading.Measure goes into either template untouched, and the comment above the return says so outright. The label changes while the number does not, so the text makes a false claim about the hardware. For a thermal display that matters: a processor at 90 degrees Celsius looks comfortably cool when it is labelled as 90 Fahrenheit.

The default branch has a related gap. It calls GetValueWithUnits with the measure alone, so the flag never reaches the code that adds the unit. A Celsius reading of a counter type that has no case therefore looks the same whichever scale is asked for. If I fixed only the template branch, one screen could mix Fahrenheit for known sensors with Celsius for the rest, so both branches need the same rule.

The conversion has to depend on the reading's MeasureType and not just on its counter type. HPThermalCounterMeasureType.Celsius is the one value that tells me what scale the number is in. If a temperature counter arrives with some other measure type, I have no basis for arithmetic on it, so its number goes into the chosen template as it does now. Temperature counters probably always carry Celsius, but that is worth checking against real readings.

The other option is to leave this method alone and have callers convert before calling. That fits badly, because the method receives the whole reading, and a caller would have to build a reading with a Fahrenheit number still marked as Celsius. It would also spread the formula around. The place that picks the template is the place that knows which scale the number must be in. I still have to check that no caller already does such a conversion, since its numbers would then be converted twice.

For the unit text I prefer overloads of GetValueWithUnits and GetUnits that take the flag over an extra optional parameter on the existing methods. The existing signatures stay intact, so code that calls them compiles and gets the same strings, including assemblies that are already built. The GetUnits overload answers only the Celsius-with-Fahrenheit-requested case itself, with "°F" attached directly to the number, and hands everything else to the existing GetUnits. That keeps " RPM", " mA" and "%" defined once.

Take a cpu_temperature reading with a Celsius measure of 45 and useDegCForTemp false. At present the argument given to TemperatureDisplayTemplateF is 45. With the conversion, 45 times 9 over 5 is 81, plus 32 is 113, and the template receives 113. With the flag true the argument is 45 both before and after, in the Celsius template. For a counter type without a case and a Celsius measure of -5, the flag set to false has no effect today; afterwards the result is "23°F".

Rounding needs a decision because most whole Celsius values do not land on a whole Fahrenheit value. 37 becomes 98.6, and I round it to 99 so that the templates keep receiving a whole number. Showing a decimal would suggest more precision than a whole-degree measure has. Going from whole Celsius degrees, the fraction is always a multiple of a fifth, so a tie at one half never occurs and the midpoint rule does not matter. Doing the multiplication in floating point also means no integer division silently drops the fraction. -18 comes to -0.4 and turns into a plain 0 once cast to int.

GetValueWithUnits also has a form that takes text, so its flag-aware counterpart needs a rule for text it cannot read. If the text parses as a whole number, it is converted like the integer: "45" gives "113°F". If it does not, for example "45.5" or a placeholder, the number is left alone and the Celsius unit is kept too. Adding "°F" to an unconverted value would recreate the very problem I am fixing. The conversion helper has matching int and string forms, so the template branch can hand it the measure in the same way the default branch hands it to GetValueWithUnits.

Two comments become false and have to change along with the behaviour: the one saying that no unit conversion happens, and the one that speaks of the raw measure in the default branch. The file's opening description should mention the conversion as well, and a summary on GetValueDisplay is useful because the flag now affects the number. Math.Round needs the System namespace, so that import goes in too.

Tests should pin 0 to 32, 37 to 99 and -18 to 0 with the flag false, and the unchanged number with it true or omitted. One case should use a counter type without its own template, checking both the number and the suffix. An RPM measure with the flag false should give the same text as with it true. For the text form, "45" and "45.5" cover the converted and the left-alone paths. The existing calls without the flag deserve one assertion each, so that their Celsius output cannot drift.

@@ -2,8 +2,10 @@
  * Builds localized labels and value strings for thermal counter readings. A label is a pattern
  * chosen by counter type, formatted with the reading's index. A value uses a localized template
  * for each known counter type. Other types get the measure with the measure type's unit suffix,
- * and those suffixes are fixed text rather than localized.
+ * and those suffixes are fixed text rather than localized. When Fahrenheit is requested, measures
+ * taken in Celsius are converted before they are written.
  */
+using System;
 using ZALRIRA.SharedLocalizer;
 using HPThermal;
 
@@ -19,6 +21,10 @@
             return string.Format(reading.CounterType.GetLocalizedLabelPattern(localiedContext, useTemplate), reading.Index);
         }
 
+        /// <summary>
+        /// Temperatures are shown in Celsius unless useDegCForTemp is false. In that case a measure
+        /// taken in Celsius is converted to Fahrenheit and rounded to a whole degree.
+        /// </summary>
         public static string GetValueDisplay(this ThermalCounterReading reading, SharedLocalizerContext localizedContext, bool useDegCForTemp = true)
         {
             switch (reading.CounterType)
@@ -27,9 +33,11 @@
                 case HPThermalCounterType.gpu_temperature:
                 case HPThermalCounterType.zone_temperature:
                 case HPThermalCounterType.battery_temperature:
-                    // The flag only chooses between the Celsius and Fahrenheit templates. The
-                    // measure is inserted unchanged, so no unit conversion happens here.
-                    return string.Format(useDegCForTemp ? localizedContext.Localized.TemperatureDisplayTemplateC : localizedContext.Localized.TemperatureDisplayTemplateF, reading.Measure);
+                    // The flag chooses the template and the scale of the number together. Only a
+                    // Celsius measure is converted; any other measure type is inserted unchanged.
+                    return string.Format(
+                        useDegCForTemp ? localizedContext.Localized.TemperatureDisplayTemplateC : localizedContext.Localized.TemperatureDisplayTemplateF,
+                        ConvertMeasure(reading.MeasureType, reading.Measure, useDegCForTemp));
                 case HPThermalCounterType.fan_status:
                     return string.Format(localizedContext.Localized.NumberPercentTemplate, reading.Measure);
                 case HPThermalCounterType.fan_speed:
@@ -38,9 +46,10 @@
                 case HPThermalCounterType.battery_current:
                     return string.Format(localizedContext.Localized.MilliamperesTemplate, reading.Measure);
                 default:
-                    // Counter types without a case append the measure type's unit to the raw
-                    // measure. "-" is used only if that result is null.
-                    return reading.MeasureType.GetValueWithUnits(reading.Measure) ?? "-";
+                    // Counter types without a case append the measure type's unit to the measure.
+                    // The flag is passed on so that Celsius measures use the requested scale here
+                    // too. "-" is used only if that result is null.
+                    return reading.MeasureType.GetValueWithUnits(reading.Measure, useDegCForTemp) ?? "-";
             }
         }
 
@@ -77,6 +86,22 @@
         }
 
         /// <summary>
+        /// When useDegCForTemp is false, a Celsius value is converted and gets the Fahrenheit unit.
+        /// For example, -5 gives "23°F". Other measure types ignore the flag.
+        /// </summary>
+        public static string GetValueWithUnits(this HPThermalCounterMeasureType measureType, int value, bool useDegCForTemp)
+        {
+            return $"{ConvertMeasure(measureType, value, useDegCForTemp):D}{measureType.GetUnits(useDegCForTemp)}";
+        }
+
+        public static string GetValueWithUnits(this HPThermalCounterMeasureType measureType, string value, bool useDegCForTemp)
+        {
+            // Text that is not a whole number cannot be converted, so it keeps the Celsius unit.
+            bool keepScale = useDegCForTemp || !int.TryParse(value, out _);
+            return $"{ConvertMeasure(measureType, value, keepScale)}{measureType.GetUnits(keepScale)}";
+        }
+
+        /// <summary>
         /// Celsius and Percent attach directly to the number, while RPM and milliamperes follow a
         /// space. Unknown measure types add nothing, leaving the bare number.
         /// </summary>
@@ -91,5 +116,31 @@
                 _ => string.Empty,
             };
         }
+
+        // Only Celsius measures are converted, and only when Fahrenheit is requested. The result is
+        // rounded to a whole degree. For example, 37 gives 99.
+        private static int ConvertMeasure(HPThermalCounterMeasureType measureType, int value, bool useDegCForTemp)
+        {
+            bool toFahrenheit = measureType == HPThermalCounterMeasureType.Celsius && !useDegCForTemp;
+            return toFahrenheit ? (int)Math.Round((value * 9.0 / 5.0) + 32) : value;
+        }
+
+        // Text that is not a whole number is returned unchanged.
+        private static string ConvertMeasure(HPThermalCounterMeasureType measureType, string value, bool useDegCForTemp)
+        {
+            bool toFahrenheit = measureType == HPThermalCounterMeasureType.Celsius && !useDegCForTemp;
+            return toFahrenheit && int.TryParse(value, out int celsius)
+                ? $"{ConvertMeasure(measureType, celsius, useDegCForTemp):D}"
+                : value;
+        }
+
+        public static string GetUnits(this HPThermalCounterMeasureType measureType, bool useDegCForTemp)
+        {
+            return measureType switch
+            {
+                HPThermalCounterMeasureType.Celsius when !useDegCForTemp => "°F",
+                _ => measureType.GetUnits(),
+            };
+        }
     }
 }
